When a player without a rename card opens the rename popup, the cost text states the coupon price in the same way whether or not they can afford it. They find out they are short only after typing a name and confirming. Show the price in red in the popup when the player's coupons do not cover it. Leave the text alone when they have enough coupons or own a card.

SetChangeNameInfo counts the rename cards and picks one of two texts. With at least one card it formats text 30117; without one it formats 30123 with 1, the count and CostCoupon. The coupon balance plays no part there. It is first read in the confirm handler, where `coupon >= CostCoupon` decides between the confirmation panel and the shortfall tip. So the popup already knows the price but says nothing about whether the player can pay it, and the answer comes only after a name has been typed.

The natural place for the hint is the price inside the no-card text. A separate warning sentence would need a new localized entry, which I cannot add from here, and disabling the confirm button would take away the tip that explains the shortfall. Wrapping only the price in a rich text colour tag needs no new wording and leaves the rest of the sentence as it is. The check itself should exist once: if the popup and the confirm handler each had their own comparison, they could drift apart and show a plain price that is then refused. I therefore move it into IsCouponEnough and use it in both places.

Take a price of 200 and no cards. With 50 coupons, the third format argument today is the number 200, exactly as it would be for a rich player; afterwards it is `<color=#FF4040>200</color>`, which the label draws as a red 200. With exactly 200 coupons the comparison is inclusive, so the argument stays the plain number 200 and the confirm handler still goes on to OpenTipsPanel. With one card and no coupons at all, the first branch runs and the balance is never consulted, which is right because the card pays.

Two details need care. I keep the affordable case passing the integer rather than a string, so any numeric format inside the localized text keeps working; for the short case a string goes in, and it still has to be checked that 30123 uses a bare placeholder for the price. The label could also have rich text switched off in the prefab, which would print the raw tags, so I turn supportRichText on just before using them. The balance is read when the popup opens, so the colour can go stale if coupons change while it is up. That is harmless, because confirming calls the same check again and gets the current balance.

The parent view only constructs this page and calls its public methods, none of which change. A test should pin down four cases: one coupon below the price, exactly the price, well above it, and owning a card with too few coupons. Only the first should colour the price, and the confirm handler should agree with the colour in each no-card case.

@@ -476,10 +476,26 @@
         #region 显示改名
 
 
+        /// <summary>
+        /// Rich text colour of the rename price when the player cannot afford it.
+        /// </summary>
+        const string LackCouponColor = "#FF4040";
+
+        /// <summary>
+        /// Whether the coupons owned right now cover a rename; shared by the cost text and the
+        /// confirm button, so both always apply the same rule.
+        /// </summary>
+        bool IsCouponEnough()
+        {
+            int coupon = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.basic_info.coupon;
+            return coupon >= CostCoupon;
+        }
+
         void SetChangeNameInfo()
         {
             // The card count is refreshed each time the popup opens. Both texts are formatted with
-            // 1 and the count; the no-card text also gets CostCoupon.
+            // 1 and the count; the no-card text also gets CostCoupon, in red when the player is
+            // short of coupons.
             ChangeNameCardNum = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetBackPackItemCountById(6000);
             string info;
             if (ChangeNameCardNum >= 1)
@@ -488,7 +504,14 @@
             }
             else
             {
-                info = string.Format(ExtensionMethods.GetStringById(30123), 1, ChangeNameCardNum, CostCoupon);
+                object cost = CostCoupon;
+                if (!IsCouponEnough())
+                {
+                    // Without rich text the label would print the colour tags themselves.
+                    mChangeNameDesc.supportRichText = true;
+                    cost = string.Format("<color={0}>{1}</color>", LackCouponColor, CostCoupon);
+                }
+                info = string.Format(ExtensionMethods.GetStringById(30123), 1, ChangeNameCardNum, cost);
             }
             mChangeNameDesc.SetText(info);
             // Clearing the input here is the only reset; closing the popup keeps the typed text.
@@ -544,10 +567,9 @@
             }
             else
             {
-                int coupon = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.basic_info.coupon;
                 // With enough coupons a confirmation panel opens; otherwise a tip built from texts
                 // 30313 and 50010 is shown and no request is sent.
-                if (coupon >= CostCoupon)
+                if (IsCouponEnough())
                 {
                     OpenTipsPanel();
                 }
